Several tests take the start button becoming enabled as the end of a run and check straight away. This happens in each of the twelve PMX starts, the short run after the stopped ones, and the run before Reset. Updates the run queued for the window may not be handled yet, and its thread may still be alive. Checks can then read stale labels, or the next start or Reset can overlap the old run. These waits should cover a fully finished run.

The tests treat `buttonStart.Enabled` as the end of a run through `Gotov`. `T4_T5_StartEndsWithTheBestTourShownAndDrawn` already knows this is not the whole story. After the wait it pumps once more with `Pomoc.Cekaj(() => false, 0)`, so that updates the run queued just before it ended are handled. The stopped runs in `T6` go further and also join `pokreniAlgoritam`. Three waits do neither. One is inside the twelve-start loop of `T4_StartWithPmxEndsOnThreeCitiesEveryTime`. One is the final ten-generation run of `T6`. The last is the five-generation run that `T7` follows with Reset.

Take the PMX loop with `BrojGeneracija = 5`. Today, as soon as the button is enabled, `ProvjeriStazu` compares `labelGen.Text` with `najbolji.ToString()`. If the label update is still in the message queue, that comparison reads the previous text. The loop then clicks Start again while the old thread may still be finishing, so it is not really "starting from the state the previous run left". `T7` has the same kind of gap. A queued update handled after `buttonReset_Click` could probably show `labelGen` again or refill `labelVrijeme`, which would defeat the checks that Reset cleared them.

I want one helper beside `Gotov` that these three places share. It waits for the button as before. Then it waits for the algorithm's thread to stop being alive, then pumps once, and only reports success if both waits succeeded. I wait on `IsAlive` through `Pomoc.Cekaj` rather than calling `Join` on the UI thread. If the worker probably marshals a last update synchronously onto the window, a blocking `Join` could only time out. Pumping lets that update through. The final pump comes after the thread has exited, so nothing it posted can still be pending when the checks run. I leave `Gotov` itself alone. The paint handler in `T4_T5` and the `Assert.False(Gotov(prozor))` in `T6` rely on it meaning exactly "the button is enabled". Folding the thread check into it would change what those two assertions say. The waits in `T4_T5` and in the `T6` loop already pump, and the `T6` loop joins as well, so they stay as they are.

For edge cases: every place that calls the helper has just clicked Start, so `pokreniAlgoritam` is set. A timeout in the first wait returns false before the thread is looked at, so the `Assert.True` fails exactly as it does now. The thread gets its own five seconds, the same allowance `T6` gives `Join`. The time limits stay as the tests chose them: 20 seconds per PMX start, and 60 for the `T6` short run and for `T7`. No check is dropped. Each one now runs against a window the run has finished touching.

With the helper, the PMX loop's fifth start checks the fifth run's label text rather than possibly the fourth's. The sixth start begins only after the fifth thread has exited. In `T7`, Reset acts on a window with no run left behind it, so the empty `labelVrijeme` and hidden `labelGen` reflect Reset alone.

@@ -46,6 +46,20 @@
 			// The start button being enabled again marks the end of a run; T6 checks that it is
 			// disabled while a run goes on.
 			return Pomoc.Polje<Button>(prozor, "buttonStart").Enabled;
+		}
+
+		// Waits up to the given seconds for the run to end, then until the algorithm's thread has
+		// exited, pumping messages all the while so that a last update the thread hands to the
+		// window can go through. One more pump handles what the run queued just before it ended.
+		static bool Zavrsi(TSPInterface prozor, int sekunde)
+		{
+			if (!Pomoc.Cekaj(() => Gotov(prozor), sekunde))
+				return false;
+			System.Threading.Thread nit = Pomoc.Polje<System.Threading.Thread>(prozor, "pokreniAlgoritam");
+			if (!Pomoc.Cekaj(() => !nit.IsAlive, 5))
+				return false;
+			Pomoc.Cekaj(() => false, 0);
+			return true;
 		}
 
 		// Checks that the best tour holds every city once and that its length is the closed tour's.
@@ -248,7 +262,8 @@
 			for (int i = 0; i < 12; i++)
 			{
 				Pomoc.Klik(prozor, "buttonStart_Click");
-				Assert.True(Pomoc.Cekaj(() => Gotov(prozor), 20));
+				// The run must be fully over before its checks and before the next start.
+				Assert.True(Zavrsi(prozor, 20));
 				ProvjeriStazu(prozor, 3);
 			}
 			prozor.Close();
@@ -278,7 +293,7 @@
 			// A short run after the stopped ones must still end on its own with a valid tour.
 			parametri.BrojGeneracija = 10;
 			Pomoc.Klik(prozor, "buttonStart_Click");
-			Assert.True(Pomoc.Cekaj(() => Gotov(prozor), 60));
+			Assert.True(Zavrsi(prozor, 60));
 			ProvjeriStazu(prozor, Tocke.Length);
 			prozor.Close();
 		}
@@ -290,7 +305,8 @@
 			// Five generations, so the run that Reset follows ends quickly.
 			Pomoc.Polje<Parametri>(prozor, "parametri").BrojGeneracija = 5;
 			Pomoc.Klik(prozor, "buttonStart_Click");
-			Assert.True(Pomoc.Cekaj(() => Gotov(prozor), 60));
+			// Nothing the run queued may reach the window after Reset.
+			Assert.True(Zavrsi(prozor, 60));
 
 			// Reset after a finished run must clear the points, the path and the drawn tour, and
 			// bring back the controls as the window opened.
